A query request with a mistake in it gives little help today. A missing Data element fails with a bare null reference, an empty Data or a nameless column gets past construction, and an unknown Type, a column pointing at an undeclared source or an unrecognised sort Direction goes unremarked. Requests that cannot become a query should be refused on construction with an ArgumentException naming the query and the fault. The other mistakes should appear in the error log, with the generated code unchanged. The log should describe only the latest code generation, so repeated calls do not pile up messages.

The constructor reads `request.Element("Data").Elements("Source")` in one go. If the request has no Data element, the first call returns null and the second throws a NullReferenceException. That exception says nothing about which query was being read or what it lacked, although `m_Id` is already set two lines earlier. Whoever prepares the request has to work back from a stack trace to a missing element.

An empty Data element is worse in a way, because it passes. `m_Sources` becomes an empty list and the constructor finishes. The output member and the server are probably taken from the first source, so the failure comes later, from whichever member is asked first, and with a generic message about an empty sequence. The request is already known to be unusable at construction, so that is where it should be refused.

A column without a Name is similar. `ColumnName` casts the attribute to string, which gives null, and hands that to `GARRETRAValidLiteral`. What that does with null I would have to check, but neither outcome is good: an exception that does not mention the column, or a broken name in the SQL that only fails on the server. There is no sensible code to write for such a column, whether it stands in Columns, GroupBy or OrderBy.

The remaining mistakes are silent. `m_Type` is an upper-cased copy of whatever the Type attribute holds, and the CREATE line depends on `CreatesMember`, which is probably true only for TABLE and VIEW. So Type="Tabel" gives a plain select and no member, without a word. In the ORDER BY clause only the exact text "DESC" yields a descending sort; "desc" or "Descending" falls through to the empty string. And a Source on a column is put in front of the name without anyone asking whether the query has such a source.

I split these into two groups. Where no query can be built, I throw an ArgumentException from the constructor: no Data, no Source in it, or a nameless column. Where code can still be written, I report to `m_ErrorLog`, which the class already offers through `GetErrorLog`, and leave the generated text as it is. Throwing for the second group would stop requests that run today, perhaps with a result somebody accepts. Logging the first group would only postpone the failure.

I could correct some of the inputs instead, for instance by reading "desc" as DESC. That would change the row order of existing requests without their owners asking for it, and that is a different decision from telling them about it. So the sort stays ascending and the log says so. An "asc" in any case is not reported, because ascending is what it gets. An absent or empty Direction is not reported either.

The source check needs some care to avoid false alarms. Aliases in PROC SQL are not case-sensitive, so "A" has to match a source with Id "a". A source may also have no Id, in which case a column can only be qualified with the member name itself, so I compare against `Member` when `Id` is empty. A column with no Source at all is fine, since the name is written unqualified. The check sits in `ColumnName`, which serves both the ORDER BY and the column expressions, and the element's parent tells me which list to mention. Both methods stop being static because they now need the sources and the log.

Take query 7 with a single source whose Id is "a", and a column with Source="b" and Name="Height" under Columns. At present `ColumnName` returns b. followed by the literal for Height, and nothing marks it as wrong until the server rejects it. With the change the returned text is identical, but the log holds: Query 7: column "Height" in Columns refers to source "b", which is not in Data. For the same query without a Data element, the NullReferenceException becomes an ArgumentException whose message starts with: Query 7: the Data element is missing.

For sorting, a column named Sex with Direction="desc" in OrderBy now gives the name with no suffix, and it still does afterwards. The difference is a log entry saying that only DESC in capitals sorts descending and that this one sorts ascending. Direction="DESC" gives the " DESC" suffix before and after, with no entry.

Since the checks run while the code is being generated, calling `GetCode` twice on one object would write every message twice. I therefore clear the log at the start of `GetCode`, so that it always describes the latest run. The type check belongs there too rather than in the constructor, because otherwise the clearing would wipe its message. The consequence is that `GetErrorLog` has nothing from these checks until the code has been generated, which deserves a comment on both methods.

Two effects on callers still have to be checked. Code that catches a NullReferenceException or an InvalidOperationException around a query would now meet an ArgumentException, though I doubt anyone relies on the former. And if a caller treats any text in the error log as a reason to stop the job, the newly reported mistakes will stop it too; that seems acceptable for a misspelt Type or an unknown source, but it should be known. The messages are written in English in place, as I have no translated texts for them.

Tests should pin down the three refusals, each with the query Id in the message and, for a nameless column, its position and the list it is in. They should also confirm that an unknown Type, an unknown source and a Direction of "desc" each leave one entry while the code stays the same. Finally I want a clean request to give an empty log, a source matched with different case to stay quiet, and two calls in a row to leave the same log as one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -37,7 +38,13 @@
             m_Request = request;
             m_Id = (string)request.Attribute("Id");
             m_Type = ((string)request.Attribute("Type") ?? "Select").ToUpperInvariant();
-            m_Sources = request.Element("Data").Elements("Source").Select(s => new DataItem(s)).ToList();
+            XElement data = request.Element("Data");
+            if (data == null)
+                throw new ArgumentException(Describe("the Data element is missing."), "request");
+            m_Sources = data.Elements("Source").Select(s => new DataItem(s)).ToList();
+            if (m_Sources.Count == 0)
+                throw new ArgumentException(Describe("the Data element has no Source; at least one is needed."), "request");
+            CheckColumnNames(request);
             XElement output = request.Element("Output");
             m_OutputName = output != null ? (string)output.Attribute("Name") : null;
             if (string.IsNullOrEmpty(m_OutputName))
@@ -77,8 +84,16 @@
             return string.Format(CultureInfo.InvariantCulture, "%_eg_conditional_dropds({0});", OutputMember);
         }
 
+        /// <summary>
+        /// The PROC SQL code. Mistakes in the request that still allow code to be written go to the
+        /// error log, which starts afresh on every call.
+        /// </summary>
         public string GetCode()
         {
+            m_ErrorLog.Clear();
+            if (m_Type != "SELECT" && !CreatesMember)
+                m_ErrorLog.AppendLine(Describe("Type \"{0}\" is not Select, Table or View; the query runs as a Select.", m_Type));
+
             var code = new StringBuilder();
             code.AppendLine("PROC SQL;");
             if (CreatesMember)
@@ -105,7 +120,7 @@
             XElement orderBy = m_Request.Element("OrderBy");
             if (orderBy != null && orderBy.Elements("Column").Any())
                 code.AppendLine("   ORDER BY " + string.Join(", ", orderBy.Elements("Column").Select(c =>
-                    ColumnName(c) + ((string)c.Attribute("Direction") == "DESC" ? " DESC" : ""))));
+                    ColumnName(c) + SortDirection(c))));
             code.AppendLine("   ;");
             code.AppendLine("QUIT;");
             return code.ToString();
@@ -129,6 +144,7 @@
             return data.ToString();
         }
 
+        /// <summary>What the latest GetCode call found wrong in the request; empty before the first call.</summary>
         public string GetErrorLog()
         {
             return m_ErrorLog.ToString();
@@ -144,14 +160,53 @@
             get { return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", m_Sources.First().UserLibref, m_OutputName.GARRETRAValidLiteral()); }
         }
 
-        private static string ColumnName(XElement column)
+        /// <summary>An error message that starts with the Id of the query.</summary>
+        private string Describe(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Query {0}: {1}",
+                string.IsNullOrEmpty(m_Id) ? "(no Id)" : m_Id,
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>Refuses a request with a nameless column: no code can be written for it.</summary>
+        private void CheckColumnNames(XElement request)
+        {
+            foreach (string list in new[] { "Columns", "GroupBy", "OrderBy" })
+            {
+                int position = 0;
+                foreach (XElement column in request.Elements(list).Take(1).Elements("Column"))
+                {
+                    position++;
+                    if (string.IsNullOrEmpty((string)column.Attribute("Name")))
+                        throw new ArgumentException(Describe("column {0} in {1} has no Name.", position, list), "request");
+                }
+            }
+        }
+
+        private string ColumnName(XElement column)
         {
             string source = (string)column.Attribute("Source");
             string name = ((string)column.Attribute("Name")).GARRETRAValidLiteral();
+            // A source without an Id has no alias: its columns go by the member name.
+            if (!string.IsNullOrEmpty(source) && !m_Sources.Any(s =>
+                string.Equals(string.IsNullOrEmpty(s.Id) ? s.Member : s.Id, source, StringComparison.OrdinalIgnoreCase)))
+                m_ErrorLog.AppendLine(Describe("column \"{0}\" in {1} refers to source \"{2}\", which is not in Data.",
+                    (string)column.Attribute("Name"), column.Parent.Name.LocalName, source));
             return string.IsNullOrEmpty(source) ? name : source + "." + name;
         }
 
-        private static string ColumnExpression(XElement column)
+        private string SortDirection(XElement column)
+        {
+            string direction = (string)column.Attribute("Direction");
+            if (direction == "DESC")
+                return " DESC";
+            if (!string.IsNullOrEmpty(direction) && !string.Equals(direction, "ASC", StringComparison.OrdinalIgnoreCase))
+                m_ErrorLog.AppendLine(Describe("column \"{0}\" in OrderBy has Direction \"{1}\", but only DESC in capitals sorts descending; it sorts ascending.",
+                    (string)column.Attribute("Name"), direction));
+            return "";
+        }
+
+        private string ColumnExpression(XElement column)
         {
             string expression = ColumnName(column);
             string function = (string)column.Attribute("Function");
